When the boss reappears beside the player for its darkness charge, the spot that gets checked is not the spot its hit box ends up in. The check sits too high, and on most placements the hit box lands sideways of it too. A step or wall can be missed on the chosen side, sending the boss back to its start position although the other side is free. It can also stand past the screen's right edge, or closer to the player on one route than on another. The checked area should match the final hit box for every placement, without changing the sprite's height relative to the player.

When the vanished phase runs out, the pattern picks a side at random, puts `posRect` on that side of the player, and asks `SolidCollision` and the screen area whether the spot is acceptable. `posRect` has the width and height of the boss's hit box, so it is clearly meant to stand for that hit box. The weakness is in the step from the rectangle to `bossObject.Position`. Position is the sprite origin, and the hit box starts at an offset inside the sprite, given by `HitBox.X` and `HitBox.Y`.

Only one of the four placements accounts for that offset, and only in X: the accepted left side subtracts `HitBox.X`, and its comment explains why. The accepted right side and both fallbacks hand the tested or recomputed X straight to `Position`, so the hit box ends up `HitBox.X` further right than intended. Vertically none of the four is right. `posRect.Y` is the player's Y minus 8 and is also used as the sprite's Y, so the real hit box sits `HitBox.Y` lower than the area that was checked.

Take a hit box at offset 7, 12 with size 15 by 16, a player whose Y is 100 and whose hit box spans 200 to 214 in X. On the right side the present code tests X 246 to 261 and Y 92 to 108, then sets the position to (246, 92). The hit box really covers X 253 to 268 and Y 104 to 120. With the screen's right edge at 264 the test passes while the boss sticks out by 4 pixels. A step occupying Y 110 to 120 is missed altogether. With the new lines the test covers X 246 to 261 and Y 104 to 120, the position becomes (239, 92), and the hit box lands exactly on the tested area.

The fallback from right to left shows the same slip from the player's point of view. With the same numbers the position is set to X 168, so the hit box spans 175 to 190, only 10 pixels from the player. The accepted left side puts it at 168 to 183, which leaves 17. How much room the player gets before the charge should not depend on which route led to the same side, and after the change both give 168 to 183.

The missed step matters because of the last resort that follows, which checks the boss's real `MovedHitBox` and otherwise sends it to `StartPosition`. A spot that passes the first test and fails this one never gets to try the opposite side. The mismatch also works the other way: a ledge above the real hit box can reject a side that is actually free. Once the first test looks at the right area, the existing switch to the other side does its job and the last resort is left for cases where that side is blocked as well.

I make `posRect` mean one thing throughout: the area the hit box will cover. Its Y is the same in both branches, so it is set once where the rectangle is created, with `HitBox.Y` included. The conversion back to a sprite position goes into one small private method on the pattern, which also sets the facing, and all four placements use it. Subtracting `HitBox.X` at the three places that lack it would be shorter, but it would leave Y wrong and keep four copies of arithmetic that has already drifted apart.

The sprite's height does not move: adding `HitBox.Y` to the rectangle and subtracting it again gives the player's Y minus 8, as now. The 32-pixel distances stay, and so do the random choice and the facing on each side. The fallback side is still not compared with the screen edge. That would be a separate rule, and I leave it alone. I am assuming that `MovedHitBox` is simply the position plus the hit box even when the sprite is flipped; that is probably so, since the accepted left side already relies on it, but it is worth checking.

A test should force each of the four routes and assert that `MovedHitBox` equals the checked rectangle afterwards, with the same distance to the player on both routes to a side. A low step on the first side with open ground on the other should put the boss on the other side, not at its start position.

@@ -402,9 +402,12 @@
                     {
                         timeStep = 0f;
                         ((DarkHeadroid)bossObject).SetSprite(SpriteIndex.ChargeAttack);
-                        // Test rectangle with the boss's hit box size. Its position is filled in
-                        // per side and checked against solid tiles before the boss is placed.
-                        Rectangle posRect = new Rectangle(0, 0, bossObject.HitBox.Width, bossObject.HitBox.Height);
+                        // Test rectangle covering the area the boss's hit box will take up. The
+                        // sprite goes 8 pixels above the player's Y, and the hit box starts
+                        // HitBox.Y below that. X is filled in per side, and the result is checked
+                        // against solid tiles before the boss is placed.
+                        int hitBoxY = (int)GameManager.Instance.CurrentMapScreen.GetPlayer().Y - 8 + bossObject.HitBox.Y;
+                        Rectangle posRect = new Rectangle(0, hitBoxY, bossObject.HitBox.Width, bossObject.HitBox.Height);
                         bool leftRight = true;
                         // About a 50 percent chance to try the player's left side first.
                         if (RandomUtils.RNG.Next(100) < 50)
@@ -413,45 +416,38 @@
                         }
                         if (leftRight)
                         {
-                            // Left side: the test box starts 32 pixels left of the player's hit
-                            // box and 8 pixels above the player's Y.
+                            // Left side: the hit box starts 32 pixels left of the player's.
                             posRect.X = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.X - 32;
-                            posRect.Y = (int)GameManager.Instance.CurrentMapScreen.GetPlayer().Y - 8;
                             // If that spot is solid or left of the visible screen area, the boss
                             // goes to the right side instead, facing left.
                             if (GameManager.Instance.CurrentMapScreen.SolidCollision(posRect, null)
                                 || posRect.X < GameManager.Instance.CurrentMapScreen.CurrentScreenArea.X)
                             {
                                 leftRight = false;
-                                bossObject.Position = new Vector2(GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.Right + 32, posRect.Y);
-                                bossObject.FlipMode = SpriteEffects.None;
+                                posRect.X = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.Right + 32;
+                                PlaceHitBox(posRect, SpriteEffects.None);
                             }
                             else
                             {
-                                // Subtracting HitBox.X places the boss so that its hit box, not
-                                // its sprite origin, lands on the tested X. It is flipped to face
-                                // right, toward the player.
-                                bossObject.Position = new Vector2(posRect.X - bossObject.HitBox.X, posRect.Y);
-                                bossObject.FlipMode = SpriteEffects.FlipHorizontally;
+                                // Flipped to face right, toward the player.
+                                PlaceHitBox(posRect, SpriteEffects.FlipHorizontally);
                             }
                         }
                         else
                         {
                             posRect.X = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.Right + 32;
-                            posRect.Y = (int)GameManager.Instance.CurrentMapScreen.GetPlayer().Y - 8;
                             // Right side mirrored: if the spot is blocked or past the screen's
                             // right edge, the boss goes to the left side and faces right.
                             if (GameManager.Instance.CurrentMapScreen.SolidCollision(posRect, null)
                                 || posRect.Right > GameManager.Instance.CurrentMapScreen.CurrentScreenArea.Right)
                             {
                                 leftRight = true;
-                                bossObject.Position = new Vector2(GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.X - 32, posRect.Y);
-                                bossObject.FlipMode = SpriteEffects.FlipHorizontally;
+                                posRect.X = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.X - 32;
+                                PlaceHitBox(posRect, SpriteEffects.FlipHorizontally);
                             }
                             else
                             {
-                                bossObject.Position = new Vector2(GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.Right + 32, posRect.Y);
-                                bossObject.FlipMode = SpriteEffects.None;
+                                PlaceHitBox(posRect, SpriteEffects.None);
                             }
                         }
                         // Last resort. If the chosen position still overlaps solid ground, the
@@ -520,6 +516,15 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Places the boss so that its hit box, not its sprite origin, lands on the given
+            /// rectangle, and sets its facing.
+            /// </summary>
+            private void PlaceHitBox(Rectangle hitBoxArea, SpriteEffects facing)
+            {
+                bossObject.Position = new Vector2(hitBoxArea.X - bossObject.HitBox.X, hitBoxArea.Y - bossObject.HitBox.Y);
+                bossObject.FlipMode = facing;
             }
             public override void OnLanding(Rectangle hitRectangle)
             {
